The upgrades panel can't be fully driven from a keyboard. Up and down arrows move the selection, but left and right arrows do nothing, even when horizontal movement is allowed. No key clicks the selected button. Keyboard and debug users need horizontal arrows and a confirm key.

In Update, the active panel reads only two keyboard inputs: releasing UpArrow or DownArrow calls selectButton. Horizontal movement exists, but it is reached only through the pad sticks inside the allowHorizontal block. Clicking is reachable only through padC.isPressed(ControllerButtons.X). A layout with allowHorizontal set therefore has buttons to the left or right that a keyboard user cannot reach. In debug mode, which is keyboard-only, the selected button can never be clicked. For example, with allowHorizontal true and a button to the right, pressing RightArrow today leaves currentButton unchanged. After the change, releasing RightArrow calls selectButton(Direction.right), so the selection moves and the panel scroll stays put, since sideways moves scroll by 0.

I want the keyboard to mirror the pad. Releasing LeftArrow or RightArrow selects in that direction, but only when allowHorizontal is true, the same gate the sticks use, so vertical-only lists keep ignoring those keys. Releasing a confirm key calls click(), the same path the X button uses. I use GetKeyUp, as the existing arrow handling does, so holding a key fires once rather than every frame.

I expose the confirm key as a public KeyCode, confirmKey, defaulting to KeyCode.Return, rather than hard-coding it. Some menus probably want Space or want keyboard clicking off. Setting it to KeyCode.None disables it, because GetKeyUp(KeyCode.None) never reports a release. The host creates this component with AddComponent, so it picks up the Return default from the field initializer, and nothing it passes changes.

All new input sits inside the existing isActive branch, so a hidden panel (alpha not above 0.99) still ignores keys. click() already returns when currentButton is null. A test should check three things. RightArrow changes the selection only when allowHorizontal is true. Return triggers OnClick on the current button's children, except those with one-character names. With confirmKey set to None, Return does nothing.

@@ -29,6 +29,9 @@
 	private float scrollPos;
 
 	public bool allowHorizontal;
+
+	[Header("Keyboard key that clicks the selected button (None disables)")]
+	public KeyCode confirmKey = KeyCode.Return;
 
 	private bool firstReachedY = false;
 	private bool firstReachedX = false;
@@ -235,6 +238,17 @@
 				if (Input.GetKeyUp(KeyCode.DownArrow)){
 					selectButton(Direction.down);
 				}
+				if (allowHorizontal == true){
+					if (Input.GetKeyUp(KeyCode.LeftArrow)){
+						selectButton(Direction.left);
+					}
+					if (Input.GetKeyUp(KeyCode.RightArrow)){
+						selectButton(Direction.right);
+					}
+				}
+				if (Input.GetKeyUp(confirmKey)){
+					click();
+				}
 
 
 				if (padC.isPressed(ControllerButtons.X)){
